Several English lines in the bug-horn quest read wrong to the player. Code 1561 opens the glue request by asking once more for help finding a new horn, a repeat of 1554, so the "Yes! Yes!" at 1562 answers the wrong question. It should ask whether anything else is needed. Other lines carry typos, bad grammar or clumsy punctuation, such as "isn' tit!?" and "Fine me some gum resin!". Correct the wording while keeping every code and the story as they are. The comment listing must match the spoken text, and its section ranges must match the codes listed.

Q15_FakeBug_eng maps dialogue codes to English text, so a bug here is a code that produces the wrong words. The clearest one is 1561. It assigns "Can you help me find a new one?", exactly the text that 1554 has just assigned at the end of the begin dialog. A comment beside the case even records the repetition, but nothing in the surrounding conversation makes it sensible.

What follows 1561 shows why it is wrong. At 1562 the text is "Yes! Yes! The old glue is not sticky enough.", and 1563 asks for better glue. "Yes! Yes!" is an answer, and it does not answer a request to find a new horn. The first round of the quest has the same shape: 1522 asks whether there is anything else, 1523 says "Yes! Yes!", and 1524 goes on to the glue. The section comments for both stages also call them complete (no_have_item). So 1561 most likely ought to hold the counterpart of 1522.

I give 1561 the text "Ah…is there anything else this time~?". It stays close to 1522, so it invents no new story and works whichever character the dialogue window attributes it to. Reusing 1522 word for word would also fix the logic, but "this time" suits a second visit and avoids swapping one verbatim repeat for another. The comment about 1561 repeating 1554 becomes false, so it goes.

The remaining faults are in the wording itself. Code 1533 has a misplaced space in "isn' tit!?", 1524 says "Fine me" where "Find me" is meant, and 1512 asks "to get me a Bug Horn for me". In 1553 a singular Headband is paired with "are all ruined", and 1534 lacks an article before Ninja Bug. These reach the player as they stand, and the 1524 slip muddies the instruction about what to fetch next.

A few smaller ones belong to the same pass. The question at 1522 ends in a full stop, 1513 trails off in two dots where other lines use the ellipsis character, and 1536 and 1575 miss the space after the comma in "Memii,ok?". Codes 1535, 1574 and 1563 each join two sentences with only a comma, and a "so" settles that. At 1563 I also move "please" so the request reads naturally. I correct 1535 and 1574 identically, and likewise 1536 and 1575, because each pair shares its text today and should go on doing so.

Two inputs show the effect. Code 1561 currently gives "Can you help me find a new one?" and will give "Ah…is there anything else this time~?", after which the unchanged 1562 reads as a real reply. Code 1524 currently gives "Do you have a glue? Fine me some gum resin!" and will give "Do you have any glue? Find me some gum resin!". The item requested is still gum resin, so the quest itself asks for nothing different.

The comment block at the top of the class lists every code with its text, so each corrected line has to change there as well. Otherwise the next person to compare the two finds thirteen mismatches and cannot tell which side is right. Having the listing and the cases agree is also what makes a mistake like the one at 1561 easier to notice.

The section ranges in that listing are unreliable too. The begin dialog claims 1511-1526, which runs into the next section, and that one claims 1521-1536, which swallows the one after it. The have-item section stops at 1536 although 1537 is listed directly beneath. The second round claims 1551-1556 and 1561-1566, while its entries end at 1554 and 1563. I set each range to the first and last code actually listed. The alternative reading, that the ranges reserve room for later lines, does not hold for the overlapping ones, and one consistent meaning is easier to trust.

I keep every code in place and introduce none. Whatever plays the dialogue probably steps through consecutive codes, so splitting a long line in two or closing a gap could change how a conversation runs. Only string contents change. Two things still have to be checked elsewhere: that no other code compares against these exact sentences, which seems unlikely for display text, and that the dialogue box has room for the slightly longer lines, chiefly 1561 and 1574.

A test should pin the full text of the thirteen corrected codes, with particular attention to 1561 differing from 1554 and to 1562 still opening with "Yes! Yes!". It should also assert that 1535 equals 1574 and that 1536 equals 1575, so that a later wording tweak does not correct one half of a pair and forget the other. The listing is only a comment, so it has to be compared with the cases by eye.

@@ -8,49 +8,49 @@
 public class Q15_FakeBug_eng : MonoBehaviour {
     
     // 15
-		//  1511-1526 begin dialog 
+		//  1511-1513 begin dialog 
    		
 		//	1511	Bro' (Sis')! Can you help me?
-		//	1512	I need you to get me a Bug Horn for me.
-		//	1513	Can you do that? I really want it..
+		//	1512	I need you to get a Bug Horn for me.
+		//	1513	Can you do that? I really want it…
 		
 		// 15 : ( type 14 ) 
 
-		//	1521-1536 complete (no_have_item) dialog 
+		//	1521-1524 complete (no_have_item) dialog 
 		
 		//	1521	It's really a Bug Horn! You are so cool!
-		//	1522	Ah…is there anything else~.
+		//	1522	Ah…is there anything else~?
 		//	1523	Yes! Yes!
-		//	1524	Do you have a glue? Fine me some gum resin!
+		//	1524	Do you have any glue? Find me some gum resin!
 		
 		
 		
-		//	1531-1536 complete (have_item) dialog 
+		//	1531-1537 complete (have_item) dialog 
 		
 		//	1531	Got the glue? Awesome!
 		//	1532	Now I can make the Bug Horn Headband!
-		//	1533	Put it on like this! Like a bug,isn' tit!?
-		//	1534	I feel like I'm Ninja Bug.
-		//	1535	I have made plenty of them, let me give you one.
-		//	1536	Just get it from Memii,ok?
+		//	1533	Put it on like this! Like a bug, isn't it!?
+		//	1534	I feel like I'm a Ninja Bug.
+		//	1535	I have made plenty of them, so let me give you one.
+		//	1536	Just get it from Memii, ok?
 		//	1537	Right!…Better go tease Fah~.
 		
 		//	 15 : ( type 15 )
 		
-		//	   1551-1556 begin dialog 
+		//	   1551-1554 begin dialog 
 		
 		//	1551	Bro' (Sis')! Can you help me again?
 		//	1552	I need you to get me a Bug Horn.
-		//	1553	The Headband I made last time are all ruined.
+		//	1553	The Headbands I made last time are all ruined.
 		//	1554	Can you help me find a new one?
 		
 		//	 15 : ( type 16 )
 		
-		//	1561-1566 complete (no_have_item) dialog 
+		//	1561-1563 complete (no_have_item) dialog 
 		
-		//	1561	Can you help me find a new one?
+		//	1561	Ah…is there anything else this time~?
 		//	1562	Yes! Yes! The old glue is not sticky enough.
-		//	1563	I need a better glue, find some for me please.
+		//	1563	I need a better glue, so please find some for me.
 		
 		
 		//	 15 : ( type 17 )
@@ -60,8 +60,8 @@
 		//	1571	Got the glue? Awesome!
 		//	1572	Now I can make the new Bug Horn Headband!
 		//	1573	Here comes the Ninja Bug!!
-		//	1574	I have made plenty of them, let me give you one.
-		//	1575	Just get it from Memii,ok?
+		//	1574	I have made plenty of them, so let me give you one.
+		//	1575	Just get it from Memii, ok?
 		//	1576	Very well…Better go tease Fah~.
 		
 		
@@ -75,22 +75,22 @@
                 message = "Bro' (Sis')! Can you help me?";
                 break;
             case 1512:
-                message = "I need you to get me a Bug Horn for me.";
+                message = "I need you to get a Bug Horn for me.";
                 break;
             case 1513:
-                message = "Can you do that? I really want it..";
+                message = "Can you do that? I really want it…";
                 break;
             case 1521:
                 message = "It's really a Bug Horn! You are so cool!";
                 break;
             case 1522:
-                message = "Ah…is there anything else~.";
+                message = "Ah…is there anything else~?";
                 break;
             case 1523:
                 message = "Yes! Yes!";
                 break;
             case 1524:
-                message = "Do you have a glue? Fine me some gum resin!";
+                message = "Do you have any glue? Find me some gum resin!";
                 break;
             case 1531:
                 message = "Got the glue? Awesome!";
@@ -99,16 +99,16 @@
                 message = "Now I can make the Bug Horn Headband!";
                 break;
             case 1533:
-                message = "Put it on like this! Like a bug,isn' tit!?";
+                message = "Put it on like this! Like a bug, isn't it!?";
                 break;
             case 1534:
-                message = "I feel like I'm Ninja Bug.";
+                message = "I feel like I'm a Ninja Bug.";
                 break;
             case 1535:
-                message = "I have made plenty of them, let me give you one.";
+                message = "I have made plenty of them, so let me give you one.";
                 break;
             case 1536:
-                message = "Just get it from Memii,ok?";
+                message = "Just get it from Memii, ok?";
                 break;
 			case 1537:
                 message = "Right!…Better go tease Fah~.";
@@ -120,20 +120,19 @@
                 message = "I need you to get me a Bug Horn.";
                 break;
             case 1553:
-                message = "The Headband I made last time are all ruined.";
+                message = "The Headbands I made last time are all ruined.";
                 break;
             case 1554:
                 message = "Can you help me find a new one?";
                 break;
 			case 1561:
-                // 1561 repeats the text of 1554.
-                message = "Can you help me find a new one?";
+                message = "Ah…is there anything else this time~?";
                 break;
             case 1562:
                 message = "Yes! Yes! The old glue is not sticky enough.";
                 break;
             case 1563:
-                message = "I need a better glue, find some for me please.";
+                message = "I need a better glue, so please find some for me.";
                 break;
 			case 1571:
                 message = "Got the glue? Awesome!";
@@ -145,10 +144,10 @@
                 message = "Here comes the Ninja Bug!!";
                 break;
             case 1574:
-                message = "I have made plenty of them, let me give you one.";
+                message = "I have made plenty of them, so let me give you one.";
                 break;
             case 1575:
-                message = "Just get it from Memii,ok?";
+                message = "Just get it from Memii, ok?";
                 break;
 			case 1576:
                 message = "Very well…Better go tease Fah~.";
